When a module's diagnostics fail, the trace output rarely tells us enough to act on. Failure messages give only the exception's outer message, without the module's position or the exception's type and origin. A failed collect pass silently drops the later passes, a failed error counter reset leaves nothing in this class's trace, and a module with no tests reports failed updates without explanation. Please make these cases traceable to a specific module, with the underlying cause, and show that cause in the failed test's own results too. Return values must stay as they are.

The need comes from how little a failure leaves behind. When a test handler throws, the catch block formats a warning from two values, test.Type and ex.Message. The handler around the passes in UpdateStatus does even less: it traces "Exception running tests: " followed by ex.Message. Neither text says which physical module is meant, and neither says what kind of exception it was or where it came from.

The trace call does pass this as its last argument, so the module's name probably reaches the output that way. A name is not a position, though. A system can hold several modules of the same kind, and whoever reads the trace needs to know which frame and slot to look at. The class already requires its subclasses to supply Name, FrameID, SlotID and PortID, so the information is at hand and simply isn't used in the text.

The second weakness is ex.Message on its own. For a null reference, the message is a generic sentence that fits any line in any handler. For a wrapped exception, the outer message often says only that something inside failed, while the useful part sits in InnerException. I want the type name, the message and the throwing method for each exception in the chain, outermost first, in a single string.

Take a handler that throws a TimeoutException with the message "No reply" from a method called ReadStatus, during a RealTime collect pass, on a module named Input at frame 1, slot 3, port 0. Today the warning ends in "): No reply" after the test type. With the new text, the parentheses hold the type followed by "CollectInformation pass, run mode RealTime", and then comes "on module 'Input' (frame 1, slot 3, port 0): TimeoutException: No reply [in ReadStatus]". That is enough to find both the board and the code.

Now wrap that same TimeoutException in an InvalidOperationException whose message is "Query failed". At present the trace shows "Query failed" and the timeout is lost. Under the new lines the cause starts with "InvalidOperationException: Query failed", names its throwing method, and continues with "; caused by TimeoutException: No reply [in ReadStatus]". TargetSite can be null, for instance on an inner exception that was created but never thrown, so the bracketed part is left out in that case instead of being dereferenced.

The test's own result list has the same gap. It receives "Test Run: Exception" with DiagnosticStatus.Error and nothing about the reason, so someone looking at the results and not at the trace learns only that it failed. I keep that entry word for word, because something may match on it, and add a second entry with the cause at the same Error level. Since both carry the same level, the test's resulting status should not shift, though how LastRunStatus is derived from the entries still has to be checked.

UpdateStatus also has a silent branch. When the collect pass returns false, it returns at once, and the analyze pass right below never starts. The individual test warnings are traced, but nothing states that the later passes were dropped, so a reader could easily take their silence for success. One warning at that return closes the gap. I leave the early return itself alone, because analysing data that was not collected would be a change of behaviour and not of diagnostics.

An empty test list is a different kind of silence. The guard at the top of UpdateStatus returns false when tests.Count is 0, and its comment says outright that nothing is traced. Tracing there would repeat on every update, and the frame diagnostics code runs updates with both RunMode.Both and RunMode.RealTime, so it could fill the log with one unchanging fact. Startup is the better place: the list has just been filled, the condition is already decided, and one warning per start covers it. The guard's comment then needs to point at Startup.

ResetErrorCounters hands back the subclass hook's result directly, so a false leaves no trace from this class. I hold the result, trace a warning when it is false, and return the same value. At least one subclass implements the hook by running the collect tests, so a failing test there produces its own warning first, and the new message then ties it to the reset. Exceptions from the hook still propagate as they do now; catching them would alter what callers get.

The module description and the exception description each belong in one private method. The first is needed in five places and the second in two, and formatting them inline would let the wording drift apart. I considered extending ToString to carry the position, but it probably feeds displays as well as traces, and one subclass overrides it, so the result would be both intrusive and unreliable. Private methods also cannot clash with anything a subclass declares.

One edge case deserves care. The identity properties are abstract, so their getters are subclass code, and I would be calling them from inside catch blocks. If one of them threw there, the exception would leave the per-test handler and stop the remaining tests of that category, and in the outer handler it would escape UpdateStatus altogether. So the module description falls back to the runtime type name if building it throws. Swallowing an exception is justified there because the original failure is the thing worth reporting.

Volume is the other concern. The per-test warning and the outer error fire exactly as often as before, only with longer text. The skipped-pass warning adds one line for each update whose collect pass fails. I thought about suppressing repeats, but that means remembering earlier failures per module and deciding when to forget them, which is too much machinery for one line next to warnings that already repeat. I use only the Warning and Error levels that the class uses already.

The remarks on UpdateStatus need mending too. They say that a failure to update returns false but that a warning is not created. That is already at odds with the per-test handler, which traces at TracingLevel.Warning, and it would be plainly wrong once the skipped passes are traced as well. The new wording states which failures give a warning and keeps the sentence about a critical error being traced as an error.

A test should use a small subclass with fixed identity values and handlers that throw. It should pin down that a throwing collect test makes UpdateStatus return false, that its results hold "Test Run: Exception" followed by an entry naming both the outer and the inner exception, and that a later test in the same category still runs. A variant whose Name getter throws should give the same return value without an exception escaping. If the trace queue can be observed, the test should also expect one warning from Startup with an empty list and one from a reset whose hook returns false.

@@ -147,6 +147,13 @@
 
             tests = new List<TestDefinition>();
             initializeTestDefinitions(tests);
+
+            // UpdateStatus returns false for an empty list on every call without tracing, so the
+            // reason is traced once here.
+            if (tests.Count == 0)
+            {
+                TraceQueue.Trace("No diagnostic tests defined for " + describeModule() + ": status updates will return false", TracingLevel.Warning, this);
+            }
         }
 
         public void Shutdown()
@@ -176,7 +183,15 @@
 
 			// The subclass hook runs after every test is reset, and its result becomes the
 			// method's result.
-			return resetErrorCounters(sys);
+			bool retVal = resetErrorCounters(sys);
+
+			if (!retVal)
+			{
+				// The tests themselves are already reset here; only the subclass part failed.
+				TraceQueue.Trace("Failed to reset error counters on " + describeModule(), TracingLevel.Warning, this);
+			}
+
+			return retVal;
 		}
 
 
@@ -187,13 +202,15 @@
         /// <returns>Update success/failed.</returns>
         /// <remarks>
         /// Test run info is cleared before each test is run.
-        /// If there is a failure to update, a false is returned - but
-        /// a warning is not created. If there is a critical error, an
-        /// error will be traced.
+        /// If there is a failure to update, a false is returned. Each
+        /// test that throws is traced as a warning, and so is the skipping
+        /// of the later passes when the collect pass fails. If there is a
+        /// critical error, an error will be traced.
         /// </remarks>
         public bool UpdateStatus(SystemMgr sys, RunMode mode)
         {
-			// Returns false before Startup or when no tests are defined, without tracing anything.
+			// Returns false before Startup or when no tests are defined, without tracing anything
+			// here. Startup has already traced a warning for an empty list.
 			if (sys == null || tests == null || tests.Count == 0)
 			{
 				return false;
@@ -208,6 +225,11 @@
                if (!runTestsInCategory(TestCategory.CollectInformation, sys, mode))
 				{
 					retVal = false;
+					// The failed tests are traced one by one, but nothing else would show that the
+					// remaining passes never started.
+					string skipped = String.Format("Collect pass failed on {0} (run mode {1}): analyze and cleanup passes skipped", describeModule(), mode);
+
+					TraceQueue.Trace(skipped, TracingLevel.Warning, this);
 					return retVal;
 				}
 
@@ -226,7 +248,9 @@
                 // Exceptions inside a test handler are caught per test in runTestsInCategory. This
                 // handler catches what escapes that handling and traces it as an error rather than
                 // a warning.
-                TraceQueue.Trace("Exception running tests: " + ex.Message, TracingLevel.Error, this);
+                string error = String.Format("Exception running tests (run mode {0}) on {1}: {2}", mode, describeModule(), describeException(ex));
+
+                TraceQueue.Trace(error, TracingLevel.Error, this);
 				retVal = false;
 			}
 
@@ -269,8 +293,18 @@
 						// The failure is recorded in the test's own info and traced as a warning.
 						// The remaining tests of this category still run, and the method returns
 						// false.
+						string cause = describeException(ex);
+
 						test.LastTestRunInfo.Add("Test Run: Exception", DiagnosticStatus.Error);
-						string warning = String.Format("Exception running diagnostic test ({0}): {1}", test.Type, ex.Message);
+						test.LastTestRunInfo.Add("Cause: " + cause, DiagnosticStatus.Error);
+
+						string warning = String.Format(
+							"Exception running diagnostic test ({0}, {1} pass, run mode {2}) on {3}: {4}",
+							test.Type,
+							category,
+							mode,
+							describeModule(),
+							cause);
 
                         TraceQueue.Trace(warning, TracingLevel.Warning, this);
 						retVal = false;
@@ -390,6 +424,57 @@
 		abstract protected void initializeTestDefinitions (List<TestDefinition> tests);
 		#endregion // Protected
 
+		#region Private
+
+		/// <summary>
+		/// Builds the text that identifies this module in a trace message.
+		/// </summary>
+		/// <returns>The module name with its frame, slot and port.</returns>
+		private string describeModule()
+		{
+			try
+			{
+				return String.Format("module '{0}' (frame {1}, slot {2}, port {3})", Name, FrameID, SlotID, PortID);
+			}
+			catch (Exception)
+			{
+				// The identity properties are subclass code and this runs inside catch blocks. A
+				// getter that throws must not hide the failure being traced, so the class name is
+				// used instead.
+				return "module of type " + GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Builds a description of an exception and of every exception nested in it.
+		/// </summary>
+		/// <param name="ex">The outermost exception.</param>
+		/// <returns>Type, message and throwing method of each exception, outermost first.</returns>
+		private static string describeException(Exception ex)
+		{
+			string retVal = String.Empty;
+
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (retVal.Length > 0)
+				{
+					retVal += "; caused by ";
+				}
+
+				retVal += current.GetType().Name + ": " + current.Message;
+
+				// TargetSite is null for an exception that was created but never thrown.
+				if (current.TargetSite != null)
+				{
+					retVal += " [in " + current.TargetSite.Name + "]";
+				}
+			}
+
+			return retVal;
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
